The prompt that asks whether to convert an old-format protocol has a fixed layout, although its question and button captions are replaced by localised texts and its look is restyled at run time. A translation that needs more room than the built-in English wording, or a larger font, is cut off, so the user may have to answer Yes or No without reading the whole question. The dialog should always show the full question and both captions, stay centred on the screen, and look as it does now when everything already fits.

The constructor builds the controls, then hands them to localisation and styling. That order is deliberate, and the header comment says why: both steps need to find the controls already in place. It also means that every size is chosen before the final texts are known. The label gets 376 by 70 pixels and the No button 75 by 23, measured against the built-in English wording, and apart from automatic font scaling nothing revisits those numbers once a translation or a different font has arrived.

A label with a fixed size wraps its text to its width and simply stops drawing at its bottom edge. Suppose a translation at the current font needs 104 pixels of height when wrapped at 376. Today the label stays 70 high and the last 34 pixels of the question are lost, with no sign that anything is missing. The same goes for a caption wider than its button. In a prompt whose only purpose is to put one question, that is the wrong thing to lose.

The obvious alternative is a table layout panel with auto-sizing rows. I decide against it because the label and buttons would then sit inside a panel instead of directly in the form's Controls. Localisation is given that collection, and the header comment relies on the controls being found there. The recursive-looking flag in the call probably means nested controls are handled, but I would have to check that, and the styling as well. Measuring the existing controls and moving them keeps the structure those two steps already work with. Simply choosing bigger constants would only move the limit and would leave the English dialog half empty.

The measuring belongs in OnLoad, after the base call. By then the constructor has finished, so the texts and font are the final ones, and any automatic font scaling should already be applied to the bounds I read. Because I take the gap between the buttons and the label's right edge from the controls instead of repeating the numbers, a scaled form keeps its proportions. Since the form may grow at that point, I centre it on the screen again afterwards; otherwise it would extend only downwards and to the right from its earlier position.

The rule is that things only grow. Each dimension is the larger of the designed one and the needed one, and the client area increases by exactly what the label's width and height and the buttons' height gain. For the 104-pixel question, the label becomes 104 high, the buttons move from 92 to 126, and the client height rises by the same 34 pixels. For a question that needs, say, 26 pixels, the maximum is still 70, the difference is zero and the buttons stay at 92.

The buttons share one size, so a long caption on one does not leave an uneven pair. If the wider caption needs 110 pixels, both buttons become 110 wide. The No button keeps its right edge at 388, which is also the label's right edge, so it starts at 278 instead of 313, and Yes ends the same gap before it as now. If the two buttons and their gap ever exceed the label's width, the label and the form widen with them, and the label's height is measured at that new width. One limit remains: a question taller than the screen would still not fit, which I consider unrealistic for a yes/no prompt.

Nothing changes for whoever opens the form: the constructor keeps its signature, and neither the dialog results nor the default texts are touched. Other code reads strings under the form's name for its own message boxes, and that key stays as it is. The comments do need attention, because the designed sizes now act as minimums, and someone adjusting them later should know that.

A test should pin down three cases by showing the form and reading bounds. With short texts, the label and No button keep their designed bounds. With a long question, the label's height is at least its preferred height at its width, and both buttons lie below it inside the client area. With a long caption, both buttons have equal width and do not overlap. The expected values should be compared relatively, since font scaling differs between machines.

@@ -1,7 +1,8 @@
 /*
  * Modal Yes/No prompt for converting an old-format protocol file. Each button sets its own
  * DialogResult, and Enter and Esc are mapped to those buttons. The constructor builds the controls
- * first, so localisation and styling find them in Controls.
+ * first, so localisation and styling find them in Controls. The sizes set there are minimums:
+ * on load, when the final texts and font are known, the form grows to show them in full.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,43 @@
             ProgramVisualStyle.SetStyleWindows(this);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Powiększa okno, gdy przetłumaczone teksty nie mieszczą się w zaprojektowanym układzie.
+        /// Nigdy go nie zmniejsza.
+        /// </summary>
+        private void FitToText()
+        {
+            Size yes = this.buttonYes.GetPreferredSize(Size.Empty);
+            Size no = this.buttonNo.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(this.buttonNo.Width, Math.Max(yes.Width, no.Width));
+            int buttonHeight = Math.Max(this.buttonNo.Height, Math.Max(yes.Height, no.Height));
+            int gap = this.buttonNo.Left - this.buttonYes.Right;
+
+            int labelWidth = Math.Max(this.labelInfo.Width, 2 * buttonWidth + gap);
+            int labelHeight = Math.Max(this.labelInfo.Height,
+                this.labelInfo.GetPreferredSize(new Size(labelWidth, 0)).Height);
+
+            int extraWidth = labelWidth - this.labelInfo.Width;
+            int extraLabelHeight = labelHeight - this.labelInfo.Height;
+            int extraButtonHeight = buttonHeight - this.buttonNo.Height;
+            int buttonTop = this.buttonNo.Top + extraLabelHeight;
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth,
+                this.ClientSize.Height + extraLabelHeight + extraButtonHeight);
+            this.labelInfo.Size = new Size(labelWidth, labelHeight);
+            this.buttonNo.SetBounds(this.labelInfo.Right - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            this.buttonYes.SetBounds(this.buttonNo.Left - gap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            this.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
@@ -35,6 +73,7 @@
             this.labelInfo.BackColor = Color.Transparent;
             this.labelInfo.Location = new Point(12, 12);
             this.labelInfo.Name = "labelInfo";
+            // Minimum size; FitToText makes the label taller for a longer question.
             this.labelInfo.Size = new Size(376, 70);
             this.labelInfo.Text = "The file is in the old format. Convert it to the new format (.dsl4)?";
             this.buttonYes.DialogResult = DialogResult.Yes;
@@ -44,6 +83,7 @@
             this.buttonYes.TabIndex = 0;
             this.buttonYes.Text = "Yes";
             this.buttonNo.DialogResult = DialogResult.No;
+            // Right edge in line with labelInfo; FitToText keeps it there when the buttons grow.
             this.buttonNo.Location = new Point(313, 92);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new Size(75, 23);
